The query helpers on PooledConnection accept at most one value. A statement with two or more placeholders cannot go through GetReader, ExecuteInteger, ExecuteScaler or ExecuteUpdate, and GetAdapter takes no values at all, so such callers must set up a command by hand. GetReader with a value also keeps the value from an earlier call on the same object, so a repeated query can run with the old one.

All five should accept any number of typed values, matched to placeholders in order. A call given values must use only those values, and unequal numbers of values and types must be rejected. Existing calls must keep compiling.

The single-value helpers all do the same small thing: put the SQL on a command, create one parameter labelled "@p1" with the given type, set its value, and execute. That shape fixes the number of placeholders at one. ExecuteInteger inherits the limit because it passes its arguments straight to ExecuteScaler. GetAdapter sits further back still, since it takes only the SQL text and builds an adapter on the shared connection.

The cost falls on callers. I know that the program has places that take a PooledConnection with MakeNew, fetch the command and drive it themselves; at least some of those probably do so because they have more than one value to supply. An update that sets one column and filters on another is an ordinary statement, and it should not need a hand-built command just because it has a second placeholder.

There is a second weakness in the GetReader that takes a value. It calls AddParameter on the object's own command without first looking at what that command already holds. A PooledConnection can serve several reads in turn, so the second such call finds the first call's parameter still there and puts its own behind it. The comment beside it says OLE DB binds by position, which makes this matter: the older value holds the first position.

Take a query ending in "where ID=?" read on one object with 5, and then, once that reader is closed, with 8. Under the present lines the command holds 5 after the first call, and 5 followed by 8 after the second, both labelled "@p1". The single placeholder corresponds to the first position, so the second read is set up to look for 5 again. With the new lines the collection is emptied before binding, so the second call holds exactly one parameter, and its value is 8.

Both problems come from the same gap: nothing in the class owns the step of giving a command its values. I want one private routine, SetParameters, that does this for any number of values, and I want every value-taking helper to pass through it. Clearing then happens in one place, and the position rule is explained once rather than being an assumption repeated in several bodies.

For the public shape I take an array of values and an array of types. This extends the argument order the helpers already have, SQL first, then value, then type, so a caller moving from one placeholder to two changes very little. The obvious alternative is to accept ready-made OleDbParameter objects, which would keep each value beside its type. But a parameter object belongs to one command's collection at a time, and callers would have to think about when it is free to be used again. Plain arrays carry no such tie.

Arrays also let me keep calling AddParameter exactly as the class does now. That helper is defined elsewhere, and I expect it does little more than create a typed parameter and attach it. Because I keep using it, I need not depend on that guess: a single-value call still asks for "@p1" with the same type and then assigns Value, just as today. Further values are labelled "@p2", "@p3" and so on, which only helps a person inspecting the command.

The weak point of two arrays is that their lengths can disagree. With two values and one type, a plain loop would fail with an index error partway through, having already bound the first value; with one value and two types, the extra type would be ignored silently. So SetParameters compares the lengths before it touches the command and throws an ArgumentException. In the static helpers the call stands inside the existing try, so the finally still runs when the check fails.

As a worked case, take "UPDATE MyMedia SET Valid=? WHERE ID=?" with the values 0 and 12, both integers. Today ExecuteUpdate has room for only one of them, and passing arrays does not compile because the third argument must be a single OleDbType. Under the new lines the loop runs twice, "@p1" gets 0 and "@p2" gets 12, and ExecuteNonQuery runs as before with its count converted to an integer. Swapping the two values would swap their meaning, so the comments say that order follows the placeholders.

Existing callers should not notice the new overloads. A call such as ExecuteUpdate(sSQL, Value, OleDbType.VarChar) has a single type as its third argument, so it can only bind to the signature it uses now, even if Value happens to be an array or null. The single-value forms stay public and wrap their arguments in one-element arrays. ExecuteInteger keeps its own null test after the scalar call, so a null result still gives 0.

One behaviour does change for GetReader with a value. If someone adds a parameter to the command by hand and then calls that overload to supply the last one, the hand-made parameter is now dropped. I accept that, because a call that is handed its values should run with those values, and the new overload covers the several-placeholder case directly. It is still worth checking that nothing in the program combines the two styles. I leave GetReader with only SQL alone, since there the caller's own parameters are the only ones available.

GetAdapter needs slightly different treatment, because the adapter does not use this object's command. The new forms build the adapter through the existing method and then bind to its SelectCommand. That command belongs to the adapter, so the values stay with it for as long as the adapter is used, and a later read on the same PooledConnection does not disturb them. I give it a single-value form as well, so that the adapter follows the same pattern as the readers and the execute helpers.

I considered folding the helpers that take no values into the same route by passing empty arrays. It would work, because an empty pair passes the length check and binds nothing. But those helpers have no problem to solve here, and the plain ExecuteUpdate serves several existing statements, so I prefer to leave them as they are. I also do not convert null values inside SetParameters: today null is assigned to the parameter unchanged, and altering that would be a separate decision.

Tests should pin down the repeated read first: two GetReader calls with different values on one object, the first reader closed in between, where the second must return the row for the second value. Next come a two-placeholder update and a two-placeholder scalar, using values whose order matters, so that a swap would show. An adapter filled with two values belongs there too. Finally, unequal array lengths should throw ArgumentException, and an ordinary ExecuteUpdate straight afterwards should still succeed, which shows that the failed call left nothing behind.

@@ -200,11 +200,21 @@
         }
         public OleDbDataReader GetReader(string Sql, object Value, OleDbType type)
         {
+            return GetReader(Sql, new object[] { Value }, new OleDbType[] { type });
+        }
+
+        /// <summary>
+        /// Returns a DataReader from a Select statement with any number of placeholders.
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="Values">One value per placeholder, in the order they stand in Sql</param>
+        /// <param name="types">The type of each value, in the same order</param>
+        /// <returns>OleDBDataReader</returns>
+        /// <remarks>Parameters left on the command by an earlier call are dropped first.</remarks>
+        public OleDbDataReader GetReader(string Sql, object[] Values, OleDbType[] types)
+        {
             command.CommandText = Sql;
-            // OLE DB binds parameters by position, so "@p1" is only a label for the single
-            // placeholder in Sql.
-            var p1 = command.AddParameter("@p1", type);
-            p1.Value = Value;
+            SetParameters(command, Values, types);
             // Create a OleDBDataReader object using supplied SQL string and return it
             reader = (OleDbDataReader)command.ExecuteReader();
             return reader;
@@ -279,8 +289,17 @@
         }
         public static int ExecuteInteger(string sql, object Value, OleDbType type)
         {
+            return ExecuteInteger(sql, new object[] { Value }, new OleDbType[] { type });
+        }
+
+        /// <summary>
+        /// Runs a query with any number of placeholders and returns its first value as an
+        /// integer, or 0 if there is none.
+        /// </summary>
+        public static int ExecuteInteger(string sql, object[] Values, OleDbType[] types)
+        {
             object result;
-            result = ExecuteScaler(sql, Value, type);
+            result = ExecuteScaler(sql, Values, types);
             if (result is null)
             {
                 return 0;
@@ -292,6 +311,14 @@
         }
 
         public static object ExecuteScaler(string sql, object Value, OleDbType type)
+        {
+           return ExecuteScaler(sql, new object[] { Value }, new OleDbType[] { type });
+        }
+
+        /// <summary>
+        /// Runs a query with any number of placeholders and returns its first value, or null.
+        /// </summary>
+        public static object ExecuteScaler(string sql, object[] Values, OleDbType[] types)
         {
            object fnresult = default;
            PooledConnection tmpConn = null;
@@ -301,8 +328,7 @@
               tmpConn = MakeNew();
               IDbCommand cmdScalar = tmpConn.GetCommand();
               cmdScalar.CommandText = sql;
-              var p1 = cmdScalar.AddParameter("@p1", type);
-              p1.Value = Value;
+              SetParameters(cmdScalar, Values, types);
               object result = cmdScalar.ExecuteScalar();
               if (result is null || result.GetType().Name.Equals("DBNull"))
               {
@@ -323,6 +349,14 @@
 
         public static int ExecuteUpdate(string sql, object Value, OleDbType type)
         {
+           return ExecuteUpdate(sql, new object[] { Value }, new OleDbType[] { type });
+        }
+
+        /// <summary>
+        /// Runs a statement with any number of placeholders and returns the number of rows affected.
+        /// </summary>
+        public static int ExecuteUpdate(string sql, object[] Values, OleDbType[] types)
+        {
            int fnresult = 0;
            PooledConnection tmpConn = null;
 
@@ -331,8 +365,7 @@
               tmpConn = MakeNew();
               IDbCommand cmd = tmpConn.GetCommand();
               cmd.CommandText = sql;
-              var p1 = cmd.AddParameter("@p1", type);
-              p1.Value = Value;
+              SetParameters(cmd, Values, types);
               fnresult = Convert.ToInt32(cmd.ExecuteNonQuery());
            }
            finally
@@ -353,6 +386,48 @@
         {
             // The adapter uses the shared connection directly, not this object's command.
             return (new OleDbDataAdapter(SQL, DBConn1));
+        }
+
+        /// <summary>
+        /// Returns a DataAdapter from a Select statement with a single placeholder.
+        /// </summary>
+        public OleDbDataAdapter GetAdapter(string SQL, object Value, OleDbType type)
+        {
+            return GetAdapter(SQL, new object[] { Value }, new OleDbType[] { type });
+        }
+
+        /// <summary>
+        /// Returns a DataAdapter from a Select statement with any number of placeholders.
+        /// </summary>
+        /// <param name="SQL"></param>
+        /// <param name="Values">One value per placeholder, in the order they stand in SQL</param>
+        /// <param name="types">The type of each value, in the same order</param>
+        /// <returns>OleDBDataAdapter</returns>
+        public OleDbDataAdapter GetAdapter(string SQL, object[] Values, OleDbType[] types)
+        {
+            OleDbDataAdapter adapter = GetAdapter(SQL);
+            // The values belong to the adapter's own select command, not to this object's command.
+            SetParameters(adapter.SelectCommand, Values, types);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Gives a command exactly the supplied values, dropping any parameters it still holds.
+        /// </summary>
+        private static void SetParameters(IDbCommand cmd, object[] Values, OleDbType[] types)
+        {
+            // Checked before the command is touched, so a bad call binds nothing.
+            if (Values.Length != types.Length)
+                throw new ArgumentException("There must be exactly one type for each value.", nameof(types));
+
+            cmd.Parameters.Clear();
+            // OLE DB binds parameters by position, so "@p1", "@p2" and so on are only labels; the
+            // order of the values is what matches them to the placeholders.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                var p = cmd.AddParameter("@p" + (i + 1).ToString(), types[i]);
+                p.Value = Values[i];
+            }
         }
 
         /// <summary>
